Setting up several dogs for one test is awkward. A builder that is built from twice gives both dogs the same id, and any value set for the first dog silently carries over into the second. I want to configure a builder once and get a requested number of dogs from it. Each dog should be able to have its own id and a few differences of its own, without those differences reaching the other dogs or the builder itself. A negative number should be refused. Existing fixed ids and single builds must keep working as they do.

The builder holds one value per constructor argument, and Build passes all of them to the Dog constructor in one step. For a single dog that is all a test needs. The trouble starts when a test wants a group, because nothing here distinguishes what the dogs have in common from what belongs to just one of them.

The sharpest case is the id. WithId stores a Guid in _id, and Build passes _id straight through as the first constructor argument. Nothing but another WithId call changes that field between two builds, so two dogs from one builder carry the same id unless WithId is called in between. If WithId is never called, both carry Guid.Empty, as the comment above the field says.

The second case is what the class summary already warns about: an instance reused for several Build calls carries earlier values into later dogs unless each field is set again. It is an honest warning, but it leaves the work to the test author. If a test sets a special value for the first dog and forgets to reset it, the second dog has that value too, and nothing fails at the point of the mistake.

I see two needs, and they belong together: an id that can be different on every build, and a way to build several dogs where each one starts from the same configured state. Solving only the first still leaves values leaking from dog to dog. Solving only the second makes every test set an id by hand for each dog.

For the id I add WithIdFrom, which takes a Func<Guid> and keeps it in _idSource. Build then obtains its first argument from a small private method, NextId, which returns _id when there is no source and otherwise calls the source. Guid.NewGuid fits as a method group, and a test that wants predictable ids can pass a lambda over a counter.

I considered making this an overload of WithId instead of giving it a name of its own. A call such as WithId(default) compiles today, and with a second overload taking a delegate it would become ambiguous. A separate name avoids that and also reads more clearly, since one method fixes an id and the other says where ids come from.

The header promises that the last call for a field wins, and that has to hold across the two id methods. WithId therefore clears _idSource as well as storing the id. Calling WithIdFrom after WithId makes the source decide; calling WithId after WithIdFrom makes the fixed id decide. Passing null to WithIdFrom simply leaves no source, so the id last given to WithId applies again. I document that rather than turn it into an error.

For the group I add BuildMany in two forms. One takes only a count. The other also takes an Action<DogBuilder, int>, called once per dog with a builder and the zero-based index. An Action is enough because the With methods change the builder they are called on and return it, so a lambda that chains a few of them works and its result can be ignored.

The point that matters most is which builder the callback receives. If it were the original, a value set for index 0 would still be there for index 1, which is the very leak I want to remove. So each round makes a copy with MemberwiseClone, hands that to the callback and builds from it. A member-by-member copy would do the same today, but it would be one more list of fields to keep in step whenever a field is added, next to the positional constructor call that already needs care.

The copy is shallow, and I think that is right. The dogs share the same nested objects, just as two dogs from repeated Build calls do now. The delegate in _idSource is shared as well, so a counter captured by it keeps advancing from dog to dog instead of restarting on each copy. A callback that calls WithId affects only its own copy: that dog gets the fixed id, the source is not asked for it, and the next dog draws from the source as usual.

Take a builder with WithId(a), built twice. Under the present lines both dogs get a, and under the new lines they still get a, because _idSource is null. Now take a source that returns new Guid(++n, 0, 0, new byte[8]) with n starting at 0, and ask BuildMany for three dogs. Their ids begin with 00000001, 00000002 and 00000003. Today there is no way to express that short of calling WithId before each build. As a second example, say the builder has created timestamp t and the callback calls WithCreated(u) only for index 0. The first dog gets u, the second gets t, and a later Build on the original also gets t. Doing the same by hand on one builder today gives u to every dog until someone sets t again.

I return a filled list rather than a lazy sequence. A lazy one would call the id source again on each enumeration, so a test that walked the result twice would see different dogs the second time. A count of zero gives an empty list and never calls the callback. A negative count throws ArgumentOutOfRangeException naming count; leaving it to the List constructor would also throw, but it would blame a capacity the caller never mentioned. The count-only form makes no promise of distinct ids: with a fixed id every dog shares it, and its comment says so.

Existing callers should notice nothing. A factory in the program starts from new DogBuilder(), and on a fresh builder _idSource is null, so Build passes _id exactly as before. The order of the constructor arguments does not change either. Some comments do need mending: the header speaks of twenty stored fields and of each With method overwriting one field, which stops being exact once the id can come from two places. The class summary should also point from its warning to the method that avoids the problem.

Tests should pin down that a fixed id survives repeated builds, that a source is asked once per dog, and that whichever of WithId and WithIdFrom is called last decides, in both orders. For groups they should check that indexes start at 0, that a change made for one index reaches neither the next dog nor the original builder, that zero gives an empty list, and that minus one throws. Reading the values back probably goes through properties on Dog, whose names still have to be checked when those tests are written.

@@ -1,8 +1,10 @@
 /*
- * Assembles a Dog through a fluent interface: each With method overwrites one private field and
- * returns the same builder, so calls chain in any order and the last call for a field wins. Build
- * hands all twenty stored fields to the Dog constructor in one step and does no checking of its
- * own. Nested parts can come from other builders here: DogSettingsBuilder for WithSettings,
+ * Assembles a Dog through a fluent interface: each With method overwrites the value held for one
+ * constructor argument and returns the same builder, so calls chain in any order and the last call
+ * for a value wins. Build hands all twenty values to the Dog constructor in one step and does no
+ * checking of its own. The id is either fixed (WithId) or drawn from a source on every build
+ * (WithIdFrom), and BuildMany turns one configured builder into a list of dogs.
+ * Nested parts can come from other builders here: DogSettingsBuilder for WithSettings,
  * MonitorBuilder for WithMonitor once wrapped in a Maybe, and StepsBuilder for WithSteps.
  */
 using AlviVel.Common.Domain;
@@ -16,13 +18,16 @@
 using AlviVel.Common.UnitOfMeasure;
 using AlviVel.Maybe;
 using System;
+using System.Collections.Generic;
 
 
 namespace AlviVel.Common.DataGeneration.Builders.Domain
 {
     /// <summary>
     /// The builder keeps its state between calls, so an instance reused for several Build calls
-    /// carries earlier values into later dogs unless each field is set again.
+    /// carries earlier values into later dogs unless each field is set again. To get several dogs
+    /// that share a common setup but differ in places, use BuildMany: it applies the differences to
+    /// a copy per dog, so they reach neither the other dogs nor this builder.
     /// </summary>
     public class DogBuilder : IBuilder<Dog>
     {
@@ -31,6 +36,11 @@
         /// bool fields and null for reference types.
         /// </summary>
         private Guid _id;
+        /// <summary>
+        /// When set, every build asks it for an id and _id is not used. WithId clears it, so the
+        /// later call of WithId and WithIdFrom decides.
+        /// </summary>
+        private Func<Guid> _idSource;
         private ITraceableTimestamp _created;
         private ITraceableTimestamp _modified;
         private NonEmptyString _name;
@@ -62,6 +72,18 @@
         public DogBuilder WithId(Guid id)
         {
             _id = id;
+            _idSource = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Draws the id from <paramref name="idSource"/> once per built dog, for example
+        /// Guid.NewGuid, so that dogs from the same builder can have different ids. Passing null
+        /// goes back to the id last given to WithId.
+        /// </summary>
+        public DogBuilder WithIdFrom(Func<Guid> idSource)
+        {
+            _idSource = idSource;
             return this;
         }
 
@@ -186,8 +208,46 @@
         /// swapped.
         /// </summary>
         public Dog Build()
-            => new Dog(_id, _created, _modified, _name, _breed, _monitor, _gender, _weight, _idealWeight,
+            => new Dog(NextId(), _created, _modified, _name, _breed, _monitor, _gender, _weight, _idealWeight,
                 _baselineWeight, _dateOfBirth, _isNeutered, _profilePhotoId, _addressId, _settings, _lastSettingsChange,
                 _activity, _steps, _membershipId, _isVisibleInPack);
+
+        /// <summary>
+        /// Builds <paramref name="count"/> dogs from the current field values. Only the id can differ
+        /// between them, and only when it comes from WithIdFrom; a fixed id is shared by all.
+        /// </summary>
+        public IReadOnlyList<Dog> BuildMany(int count)
+            => BuildMany(count, (builder, index) => { });
+
+        /// <summary>
+        /// Builds <paramref name="count"/> dogs and lets <paramref name="vary"/> adjust each one
+        /// before it is built. The callback receives a copy of this builder and the zero-based index
+        /// of the dog, so whatever it sets applies to that dog alone.
+        /// </summary>
+        /// <remarks>
+        /// The copy is shallow: nested parts that the callback does not replace are shared between
+        /// the dogs, and so is the id source, which therefore carries on from one dog to the next.
+        /// </remarks>
+        public IReadOnlyList<Dog> BuildMany(int count, Action<DogBuilder, int> vary)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of dogs cannot be negative.");
+            }
+
+            var dogs = new List<Dog>(count);
+
+            for (var index = 0; index < count; index++)
+            {
+                var builder = (DogBuilder)MemberwiseClone();
+                vary(builder, index);
+                dogs.Add(builder.Build());
+            }
+
+            return dogs;
+        }
+
+        private Guid NextId()
+            => _idSource == null ? _id : _idSource();
     }
 }
